The player table can only be asked for a player whose id is already known. Nothing tells a caller which ids the table holds, who plays in a given position, or which players may be edited. A squad list or an edit screen therefore has to carry its own list of ids, which goes stale when the table changes.

Please make it possible to get the ids of all players, of those in one position, and of those that can be edited, always in the table's row order. Looking up a single player must keep working as it does.

The class loads every player into playerConfigDictionary, a private dictionary keyed by id, and the way to get a player out is RetrievePlayerConfig, which needs the id up front. The program's players store does exactly that: it passes an id it already has. For that use the design is fine, but any code that wants to start from the table itself, such as "show me the goalkeepers", has nothing to start from. The data is in memory and there is no question that reaches it except the one by id.

The obvious shortcut is to return the dictionary's Keys. I don't want that, for two reasons. The order in which a Dictionary enumerates its keys is not something the standard library promises, and a list shown to a player should follow the rows as the designer arranged them. Keys is also a live view tied to the private cache, whereas a caller will probably want a list it can sort or trim. So I keep a separate list, playerIdsInTableOrder, and hand out a new list on each call.

The list has to agree with the dictionary, and the place that guarantees this is the block that adds to the dictionary. That block runs only when the id is not there yet, so a repeated id keeps its first row and drops the later one. Adding to the list inside the same block gives each id one entry, at the position of its first row. It also covers a load that stops partway through: the ids gathered so far are the ones the dictionary holds, so looking up a listed id always finds a config. I create the list where the field is declared, so it is never null and needs no setup of its own during loading.

There are three questions to answer: all ids, ids by position, and ids of editable players. RetrievePlayerIds does the null check and triggers the load in the same way RetrievePlayerConfig does, then copies the list. RetrievePlayerIdsByPosition and RetrieveEditablePlayerIds both loop over its result and filter, so the first-request load and the ordering live in one place. I considered an index per position built during loading, but it would be a second structure to keep in step, and walking a player table once per request is cheap enough.

The methods return ids and not PlayerConfig objects. RetrievePlayerConfig hands out copies so that callers cannot alter the cached template, and ids keep that rule without copying every config just to build a list. The filters read position and canBeEdited from the cached template, so they answer what the table says. If a caller changes the position on its own copy, that does not move the player in these lists, and the comment on the position method says so.

Take three made-up rows in this order: kenji as Goalkeeper with CanBeEdited True, taro as Striker with False, yuki as Goalkeeper with False. Today a caller can get kenji only by already knowing the string "kenji", and has no call that leads to yuki. With the new methods, the full list is kenji, taro, yuki; asking for "Goalkeeper" gives kenji, yuki; and the editable list is just kenji. If a fourth row repeats taro as a Goalkeeper, all three answers stay the same, because that row never reaches the cache.

A position that nobody plays gives an empty list and logs nothing. That differs from RetrievePlayerConfig, which logs an error for an unknown id, but an empty group is a valid answer and not a broken reference. The comparison is exact, so "goalkeeper" would match none of those rows; guessing at case would hide a typo in the table or in the caller.

A test should pin down the row order, the single entry for a repeated id, the empty result for an unused position, and that clearing a returned list leaves the next call's result intact. It should also call one of the new methods before anything else has touched the class, to show that the table loads on that first request. RetrievePlayerConfig itself is untouched, so existing callers get what they get now.

@@ -3,7 +3,8 @@
  * player id, on the first request. The header row becomes a column-name-to-index map, which
  * RetrieveDatabaseValue uses to read each cell, and every later row becomes a PlayerConfig.
  * RetrievePlayerConfig hands out copies, so callers can edit them without changing the cached
- * template.
+ * template. RetrievePlayerIds, RetrievePlayerIdsByPosition and RetrieveEditablePlayerIds list
+ * the ids that can be passed to it, in the order of the table's rows.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 {
 	private static Dictionary<string, int> playerDataColumnIdDictionary;
 	private static Dictionary<string, PlayerConfig> playerConfigDictionary;
+	// Holds the keys of playerConfigDictionary in row order, which a Dictionary does not promise
+	// to keep.
+	private static readonly List<string> playerIdsInTableOrder = new List<string> ();
 	
 	public static void CreateDatabase(){
 		// A non-null dictionary marks the load as done. It is assigned before parsing starts, so a
@@ -68,6 +72,7 @@
 			// log.
 			if (!playerConfigDictionary.ContainsKey(playerData.id)){
 				playerConfigDictionary.Add(playerData.id, playerData);
+				playerIdsInTableOrder.Add(playerData.id);
 			}
 		}
 	}
@@ -90,6 +95,42 @@
 		public static string CanBeEdited = "CanBeEdited";
 	}
 	
+	// Returns a new list on every call, so callers can sort or change it freely.
+	public static List<string> RetrievePlayerIds(){
+		if (playerConfigDictionary == null) {
+			CreateDatabase();
+		}
+		
+		return new List<string> (playerIdsInTableOrder);
+	}
+	
+	// The position must match the table's text exactly. The table's own value is compared, so
+	// edits made to a retrieved copy have no effect here. The list is empty when nobody matches.
+	public static List<string> RetrievePlayerIdsByPosition(string position){
+		List<string> matchingIds = new List<string> ();
+		
+		foreach (string playerId in RetrievePlayerIds()) {
+			if (playerConfigDictionary[playerId].position == position) {
+				matchingIds.Add(playerId);
+			}
+		}
+		
+		return matchingIds;
+	}
+	
+	// Lists the players whose CanBeEdited cell is True.
+	public static List<string> RetrieveEditablePlayerIds(){
+		List<string> editableIds = new List<string> ();
+		
+		foreach (string playerId in RetrievePlayerIds()) {
+			if (playerConfigDictionary[playerId].canBeEdited) {
+				editableIds.Add(playerId);
+			}
+		}
+		
+		return editableIds;
+	}
+	
 	public static PlayerConfig RetrievePlayerConfig(string playerId){
 		if (playerConfigDictionary == null) {
 			CreateDatabase();
